The cross-connection Type I panel for choosing the upper and lower connection mats gives no diagnostic trail. Mats without the "AU" prefix are dropped silently. An empty list ends in a bare index exception with no hint why. If a mat cannot be cloned from the main list, that side stays empty and later selections are ignored without any trace. Coupling and uncoupling the lower side leave no record either. Support needs trace output that explains these decisions and failures, while the panel keeps its present behaviour, selections and exceptions.

Today the constructor walks `parent.AnschlussMatten` and puts only the mats whose `Bezeichnung` starts with "AU" into `mo_CB` and `mu_CB`. Every other mat is skipped without a word. Then it sets `SelectedIndex = 0` on both boxes and clones the two mats through `parent.MainForm.CloneMatteFromList`. The comment above the index assignment already admits that this throws when no "AU" mat exists. The result is an index-out-of-range exception that says nothing about the mat list that caused it.

The two combo-box handlers share one pattern: they do nothing while `mo` or `mu` is null. That guard is deliberate during construction. But it has a second effect. If `CloneMatteFromList` ever hands back null for a name, that side of the panel quietly stops reacting to the user, and `MatteOben` or `MatteUnten` reaches the dialog as null. The dialog passes both straight into `new AnschlussKreuzTypI(...)`, so any trouble surfaces far away from the place where the mat went missing.

Two more quiet decisions sit in the coupling logic. When the check box is checked, both the upper handler and the check-box handler search `mu_CB.Items` for `mo_CB.Text`. They rely on both lists being built the same way. If the name were ever missing, `selIndex` would end equal to `mu_CB.Items.Count` and the `SelectedIndex` assignment would throw, again with no context. Unchecking only re-enables `mu_CB` and leaves `mu` as it was. Whether the lower side is coupled at a given moment cannot be reconstructed afterwards.

I use `System.Diagnostics.Trace`, which is part of the standard library and needs only one new using. I do not use `Debug`, because it is compiled out of release builds, and the release build is where the diagnosis is needed. A message box is out of the question because it would change what the user sees. Writing through `Trace` sends the output to whatever listeners the application configures, probably only the default debug output unless someone adds more. That keeps the change free of side effects for normal use. All messages carry one category constant so they can be filtered together. The constant lives in a small diagnostics region next to the helper described below.

Six places call `CloneMatteFromList`, and each one needs the same check: did the clone come back, and for which side. I therefore introduce one private helper that calls `parent.MainForm.CloneMatteFromList` and returns its result unchanged. On success it writes one line naming the side and the mat. On null it writes a warning saying that side stays without a mat and that further selections are ignored. This matches exactly what the null guards in the handlers do. Because the helper returns precisely what the direct call returned, the assignments to `mo` and `mu` keep their present values.

In the constructor I count the "AU" mats while filling the boxes. Each skipped mat gets one trace line, and the total is reported afterwards. When the count is zero, `Trace.TraceError` records that no mat begins with "AU". That line comes just before the `SelectedIndex = 0` assignment, which still throws exactly as before. The existing comment stays true, and I note beside the new check that it only records the reason. The constructor's two clone calls go through the helper.

In the upper handler I keep the nested `if` structure and add `else` branches, so the existing control flow stays as it is. If `mo` is null, the handler records that the upper choice was skipped. That is probably what happens when the constructor sets the first index while `mo` is still null, so it is noted as expected. If the coupling is checked but `mu` is null, that skip is recorded too. Before the `mu_CB.SelectedIndex = selIndex` assignment, a check of `selIndex >= mu_CB.Items.Count` records an error naming the mat that is missing from the lower list. The assignment then behaves as today and throws. The comment that says `mu` is set explicitly on the next line stays accurate, because the next line is still the assignment to `mu`, now through the helper.

The lower handler gets the same treatment. The clone goes through the helper, and a new `else` records a skipped choice while `mu` is null. Its summary says it runs only on a committed user choice while the box is enabled, and that remains true. The check-box handler records when the coupling is switched on, and to which upper mat. It runs the same not-found check before the index assignment and clones through the helper. When the coupling is switched off, it records that the lower side keeps its current mat, using `mu_CB.Text`. The existing comment about unchecking still holds, since `mu` is untouched there.

Take an example list of "AU10", "Q188", "AU20". Today both boxes hold "AU10" and "AU20", both start on "AU10", and nothing is written anywhere. With the change, the boxes and the selected mats are identical. The trace shows that "Q188" was ignored as not an AU mat, that 2 AU mats were taken over, and that the upper and lower mats are 'AU10'. It probably also shows one skip line from the upper handler firing during setup.

Take a list containing only "Q188". Today the constructor throws at `mo_CB.SelectedIndex = 0` with a generic out-of-range message. With the change it throws the same exception from the same line. Just before that, the trace holds the ignored "Q188", a count of 0, and an error stating that no mat begins with "AU". That points straight at the mat data instead of at the combo box.

Edge cases are mostly about not changing behaviour. `Bezeichnung` is dereferenced exactly as before, so a null name still fails in `StartsWith` first. String concatenation with a null `mo_CB.Text` simply yields an empty part, so no new exception can come from a log line. The helper is never called on a path that did not call `CloneMatteFromList` before, and it is called the same number of times. The side label is informational only and reaches nothing outside the trace.

A test should attach a trace listener that collects messages. It should construct the panel with a stub dialog whose mat list mixes AU and non-AU entries, and it should assert two things: the selections and `MatteOben`/`MatteUnten` match today's results, and the collected messages name the skipped mat and the count. A second case with no AU mats should still expect the index exception and should find the error message in the listener before it. A third case, with a main form whose clone returns null for one name, should see the warning and a panel that ignores later choices on that side, exactly as it does now.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using alraNor;
 
@@ -54,20 +55,62 @@
             InitializeComponent();
             this.parent = parent;
 
+            int anzahlAU = 0;
             foreach (Matte mat in parent.AnschlussMatten)
             {
                 if (mat.Bezeichnung.StartsWith("AU"))
                 {
                     mo_CB.Items.Add(mat.Bezeichnung);
                     mu_CB.Items.Add(mat.Bezeichnung);
-                }
+                    anzahlAU++;
+                }
+                else
+                {
+                    Trace.WriteLine("Matte '" + mat.Bezeichnung + "' ignoriert (keine AU-Matte).", TraceKategorie);
+                }
+            }
+            Trace.WriteLine(anzahlAU + " AU-Matte(n) in die Auswahl uebernommen.", TraceKategorie);
+            if (anzahlAU == 0)
+            {
+                // The assignment below still throws; this only records why.
+                Trace.TraceError(TraceKategorie + ": keine Matte beginnt mit \"AU\", die Mattenauswahl bleibt leer.");
             }
             // Throws if no mat starts with "AU".
             mo_CB.SelectedIndex = 0;
             mu_CB.SelectedIndex = 0;
 
-            mo = parent.MainForm.CloneMatteFromList(mo_CB.Text);
-            mu = parent.MainForm.CloneMatteFromList(mu_CB.Text);
+            mo = CloneMatte(mo_CB.Text, "oben");
+            mu = CloneMatte(mu_CB.Text, "unten");
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Trace-Kategorie fuer alle Diagnosemeldungen dieses Panels.
+        /// </summary>
+        private const string TraceKategorie = "PanelAnschlussKreuzTypI";
+
+        /// <summary>
+        /// Klont die Matte ueber das Hauptfenster und protokolliert das Ergebnis.<br/>
+        /// Liefert unveraendert, was CloneMatteFromList liefert.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung der Matte.</param>
+        /// <param name="seite">Seite, fuer die geklont wird (nur fuer die Meldung).</param>
+        private Matte CloneMatte(string bezeichnung, string seite)
+        {
+            Matte matte = parent.MainForm.CloneMatteFromList(bezeichnung);
+            if (matte == null)
+            {
+                Trace.TraceWarning(TraceKategorie + ": Matte '" + bezeichnung + "' (" + seite
+                    + ") nicht gefunden, die Seite bleibt ohne Matte und weitere Auswahlen werden ignoriert.");
+            }
+            else
+            {
+                Trace.WriteLine("Matte " + seite + " = '" + bezeichnung + "'.", TraceKategorie);
+            }
+            return matte;
         }
 
         #endregion
@@ -78,7 +121,7 @@
         {
             if (mo != null)
             {
-                mo = parent.MainForm.CloneMatteFromList(mo_CB.Text);
+                mo = CloneMatte(mo_CB.Text, "oben");
                 if (checkBox1.Checked)
                 {
                     if (mu != null)
@@ -94,12 +137,27 @@
                             }
                             selIndex++;
                         }
+                        if (selIndex >= mu_CB.Items.Count)
+                        {
+                            // The assignment below throws in this case; this only records why.
+                            Trace.TraceError(TraceKategorie + ": Matte '" + mo_CB.Text
+                                + "' fehlt in der Auswahl unten, die Kopplung schlaegt fehl.");
+                        }
                         // mu_CB listens to SelectionChangeCommitted, which user action raises but
                         // this assignment does not, so mu is set explicitly on the next line.
                         mu_CB.SelectedIndex = selIndex;
-                        mu = parent.MainForm.CloneMatteFromList(mo_CB.Text);
+                        mu = CloneMatte(mo_CB.Text, "unten (gekoppelt)");
                     }
-                }
+                    else
+                    {
+                        Trace.WriteLine("Kopplung fuer '" + mo_CB.Text + "' uebersprungen, MatteUnten ist nicht gesetzt.", TraceKategorie);
+                    }
+                }
+            }
+            else
+            {
+                // Expected while the constructor sets the first selection.
+                Trace.WriteLine("Auswahl oben '" + mo_CB.Text + "' uebersprungen, MatteOben ist nicht gesetzt.", TraceKategorie);
             }
         }
 
@@ -111,7 +169,11 @@
         {
             if (mu != null)
             {
-                mu = parent.MainForm.CloneMatteFromList(mu_CB.SelectedItem.ToString());
+                mu = CloneMatte(mu_CB.SelectedItem.ToString(), "unten");
+            }
+            else
+            {
+                Trace.WriteLine("Auswahl unten uebersprungen, MatteUnten ist nicht gesetzt.", TraceKategorie);
             }
         }
 
@@ -120,6 +182,7 @@
             if (checkBox1.Checked)
             {
                 mu_CB.Enabled = false;
+                Trace.WriteLine("Kopplung aktiviert, unten folgt oben ('" + mo_CB.Text + "').", TraceKategorie);
                 int selIndex = 0;
                 foreach (string item in mu_CB.Items)
                 {
@@ -129,14 +192,21 @@
                     }
                     selIndex++;
                 }
+                if (selIndex >= mu_CB.Items.Count)
+                {
+                    // The assignment below throws in this case; this only records why.
+                    Trace.TraceError(TraceKategorie + ": Matte '" + mo_CB.Text
+                        + "' fehlt in der Auswahl unten, die Kopplung schlaegt fehl.");
+                }
                 mu_CB.SelectedIndex = selIndex;
-                mu = parent.MainForm.CloneMatteFromList(mo_CB.Text);
+                mu = CloneMatte(mo_CB.Text, "unten (gekoppelt)");
             }
             else
             {
                 // Unchecking keeps mu unchanged and only lets the user pick another outer-side
                 // mat.
                 mu_CB.Enabled = true;
+                Trace.WriteLine("Kopplung aufgehoben, unten bleibt '" + mu_CB.Text + "'.", TraceKategorie);
             }
         }
         #endregion
